Appending to a media fragment only works if the caller has worked out and reserved enough room first. A write that goes past the end throws, and a skip past the end is accepted silently and only fails later. Separately, reserving more room after moving the cursor back loses everything beyond the cursor.

Writes and skips should find the room they need, whatever has been reserved, and growing should never lose content already in the fragment. Reserving up front must keep working as it does now, so existing callers need no change.

The buffer calls itself growable, but growth only happens when someone asks for it through CheckCapacity or Reset. The three Write overloads trust the caller completely: the single-byte one indexes straight into _buffer, the span one slices it, and the list one copies into it. If the estimate made beforehand is one byte short, the last write throws. The comment in the single-byte overload admits as much. That puts the burden of size arithmetic on code whose real job is laying out boxes.

Skip is worse in one respect, because it does not fail at all. It just adds to _ofs, so the cursor can end up beyond the array and the error surfaces at the next write or when the prefix is read through Close. MP4Box, as I know it, skips four bytes for a size field when it starts, writes its content, seeks back to fill the size in, then seeks forward again. A box opened close to the end of the array would therefore go wrong at a point that says little about the cause.

That seek-back pattern also exposes a second fault in the append branch of CheckCapacity. It copies only _ofs bytes into the new array, on the assumption that nothing of value lies past the cursor. After a Seek backwards this is false. Once growth can happen inside any write, I can't leave that assumption in place, because a long overwrite starting in the middle of a fragment would be an ordinary way to trigger it.

So I put the growth logic in one private method, EnsureRoom, and have the Write overloads, Skip and the append branch of CheckCapacity all call it. The alternative would be to have the writes call CheckCapacity with append set to true, which would work, but it sends every single byte through a flag meant for callers choosing between reset and append. A separate method reads better and starts with one comparison, so the usual case costs a subtraction and a test. The non-append branch still goes to Reset exactly as before.

For the copy, I considered tracking the furthest position ever written, so that only real content moves. That needs another field kept correct in every Write, Skip, Seek and Reset. Copying the whole old array gives the same guarantee with no extra state, and when growth is triggered by an append at the end, the array is nearly full anyway. The cost is some wasted copying when a caller reserves a very large block early, which I accept.

Take a fresh fragment, where _buffer is empty and _ofs is 0, and call Skip(4) followed by a one-byte Write. Today the cursor moves to 4 over an array of length 0 and the write throws an IndexOutOfRangeException. With the new lines, Skip finds 0 bytes free, requests max(2 * (0 + 4), 0 + 4), which is 8, and moves the cursor to 4 inside the new array; the byte then lands at index 4. For the second fault, take an array of length 16 that is full, call Seek(0), then CheckCapacity(20, true). Today 20 exceeds the 16 free, 72 bytes are requested and 0 bytes are copied, so all 16 are lost. Afterwards the request is still 72, but all 16 bytes come across.

The requested size keeps the existing formula, so callers that reserve up front get arrays of the same size as now. The one addition is the maximum with _ofs + size, which matters only if Seek has put the cursor far beyond the end: with length 10, cursor 100 and size 1, the old formula gives 22, which could not hold the write. A negative Skip from within the array never exceeds the free room, so it still only moves the cursor. Skipped bytes are not cleared, which is also how Skip behaves today, and I say so on the method.

I deliberately do not return the outgrown array to the pool. Close hands out a span over it, and a caller may even write such a span back into the same fragment; recycling the array in the middle of that would corrupt the source. The consequence worth stating is that a view taken before growth keeps pointing at the old array and won't show later writes, so the header comment mentions it.

Tests should pin down each Write overload crossing the end of the array, Skip on an empty fragment, and a write that fits exactly and so doesn't replace the array. They should also cover growth after a Seek backwards, both through CheckCapacity and through a long span write, checking that the bytes beyond the overwritten range survive. Writing the result of Close back into the same fragment is a good last case.

@@ -1,6 +1,7 @@
 /*
- * A growable byte buffer with a write cursor: callers ensure room with CheckCapacity or Reset,
- * write at the cursor, then read the written prefix through Buffer or Close.
+ * A growable byte buffer with a write cursor: writes and skips make their own room, CheckCapacity
+ * or Reset can reserve it up front, and the written prefix is read through Buffer or Close.
+ * Growth replaces the array, so a view taken before it does not show later writes.
  */
 using System;
 
@@ -23,23 +24,33 @@
 
       public void Write(byte value)
       {
-         // The buffer never grows here, so room must be ensured beforehand or indexing throws.
+         EnsureRoom(1);
          _buffer[_ofs++] = value;
       }
       public void Write(ReadOnlySpan<byte> vals)
-          {
+      {
+         // vals may be a view of this very buffer; it stays readable when the array is replaced.
+         EnsureRoom(vals.Length);
          vals.CopyTo(_buffer.AsSpan(_ofs, vals.Length));
-            _ofs += vals.Length;
-          }
+         _ofs += vals.Length;
+      }
       public void Write(System.Collections.Generic.List<byte> data)
       {
+         EnsureRoom(data.Count);
          data.CopyTo(0, _buffer, _ofs, data.Count);
          _ofs += data.Count;
       }
 
       public void Seek(int ofs) => _ofs = ofs;
 
-      public void Skip(int diff) => _ofs += diff;     
+      /// <summary>
+      /// Move the cursor, making room if needed. The skipped bytes are not cleared.
+      /// </summary>
+      public void Skip(int diff)
+      {
+         EnsureRoom(diff);
+         _ofs += diff;
+      }
 
       public void Reset(int size)
       {
@@ -56,27 +67,28 @@
          if (!append)
             Reset(size);
          else
-         {
-            int free = _buffer.Length - _ofs;
-
-            // check capacity
-            if (size > free)
-            {
-               // For example, length 100, cursor 90, size 20 gives free 10, so 240 bytes are
-               // rented.
-               int newsize = 2 * (_buffer.Length + size);
-               var nb = System.Buffers.ArrayPool<byte>.Shared.Rent(newsize);
-
-               // Only the written prefix carries over into the new array.
-               Array.Copy(_buffer, nb, _ofs);
-
-               _buffer = nb;
-            }
-         }
+            EnsureRoom(size);
       }
 
       public ReadOnlySpan<byte> Close()
       { return _buffer.AsSpan().Slice(0, _ofs); }
+
+      private void EnsureRoom(int size)
+      {
+         if (size <= _buffer.Length - _ofs)
+            return;
+
+         // For example, length 100, cursor 90, size 20 gives free 10, so 240 bytes are requested.
+         // The second value only wins when Seek has put the cursor far past the end.
+         int newsize = Math.Max(2 * (_buffer.Length + size), _ofs + size);
+         var nb = System.Buffers.ArrayPool<byte>.Shared.Rent(newsize);
+
+         // After a Seek back there is content past the cursor too, so the whole array carries over.
+         Array.Copy(_buffer, nb, _buffer.Length);
+
+         // The old array is not returned to the pool, as a caller may still hold a view of it.
+         _buffer = nb;
+      }
 
       private byte[] _buffer = Array.Empty<byte>();
       private int _ofs = 0;
